The two sign values on the analytic movement row, SegnoCausaleAnaliticaRigaOriginale and SegnoImportoRigaOriginale, change silently. The row's other properties announce a change before and after it happens, but a listener such as a bound screen never learns that a sign has changed and can go on showing or using an old one. Both signs should announce real changes in the same way as the rest of the row, and stay quiet when the same value is assigned again. Property names, column mapping and the serialized form must stay as they are.

The two Segno properties are declared as auto-properties, so an assignment goes straight into a compiler-made field and nothing else happens. The class header says that most setters compare, raise RaiseNotifyPropertyChanging, assign and raise RaiseNotifyPropertyChanged, and it names these two as the exception. The comment above SegnoCausaleAnaliticaRigaOriginale even warns that a listener will not observe updates. So the gap is known and written down, but a warning does not help code that subscribes to the row and expects to hear about all of it.

It matters because a sign decides how an amount is read. Elsewhere in the program an amount such as CostoVB is computed by multiplying with a Segno cast to decimal, so a flipped sign is as significant as a changed figure. If a listener refreshes on the amount but hears nothing about the sign, it can keep a stale reading until something unrelated triggers it. Nothing in the declarations suggests that the silence serves a purpose, and the other setters are described as following one pattern.

I will give each sign a private field and write its setter in the same shape as the others: compare, raise Changing, assign, raise Changed, with the property's own name as the argument. The alternative would be to leave the auto-properties and have whoever sets a sign raise the events. That spreads the duty over every caller, and one of them would forget. Raising without the comparison would be shorter, but it would send events for assignments that change nothing, which the header rules out for the rest of the class.

Take a fresh row whose SegnoCausaleAnaliticaRigaOriginale still holds the default value of Segno, and assign (Segno)1 to it. Under the present lines the getter then returns that value and no event is raised. Under the new lines Changing is raised with "SegnoCausaleAnaliticaRigaOriginale" while the getter still returns the default, the field is written, and Changed is raised with the same name when the getter returns the new value. Assigning (Segno)1 a second time raises nothing, and the stored value is the same in both versions.

The starting value needs a little care. An auto-property begins at the default of its type, and so does an uninitialised private field, so a new row reads exactly as it does today. It follows that assigning that default to a new row counts as no change and raises nothing. That is consistent with the comparison rule, but it could surprise someone who counts events after filling a row, so I will say it in a comment beside the two fields.

Serialization and storage should not notice. The DataMember names RMACom31 and RMACom32 and both Column attributes stay on the properties, and I do not put DataMember on the new fields. That differs from mTipoMovimento, whose attribute sits on the field. Copying that arrangement here would make deserialization bypass the setter for no gain. With the attributes where they are, the serializer keeps assigning through the property, and the setter now raises its events at that moment too if the value differs from the default.

What callers will notice is exactly the new events. A listener can now run inside the assignment of a sign, and if it throws on Changing the field is not written. The base class is probably where change tracking lives, so setting a sign may now also mark a row as modified. I think that is right for a value that is stored in a column, but how the inherited methods behave while a row is being loaded still has to be checked. The class header and the comment over the first sign both describe the old silence, so they have to be rewritten as well.

A test should subscribe to both events and, for each sign, assign a different value and expect one Changing followed by one Changed with the right property name, reading the old value in the first and the new one in the second. It should then assign the same value again and expect no events. It should also check that changing one sign raises nothing under the other's name, since two near-identical setters invite a copying slip. A serialization round trip with both signs set to non-default values would confirm that RMACom31 and RMACom32 still carry them.

@@ -2,11 +2,10 @@
  * Holds one analytic movement row together with the identifiers and numbers of a linked row, as a
  * set of properties over private backing fields. Each property is bound to a storage column
  * through its Column attribute and, except TipoMovimento, to a short serialized member name
- * through DataMember. Most setters compare the incoming value with the stored one and, only when
- * they differ, call the inherited RaiseNotifyPropertyChanging, assign the field, then call
- * RaiseNotifyPropertyChanged. The two Segno properties are auto-properties and raise no
- * notifications. TipoMovimento is serialized through its backing field rather than through the
- * property.
+ * through DataMember. Every setter compares the incoming value with the stored one and, only when
+ * they differ, calls the inherited RaiseNotifyPropertyChanging, assigns the field, then calls
+ * RaiseNotifyPropertyChanged. TipoMovimento is serialized through its backing field rather than
+ * through the property.
  */
 using System;
 
@@ -69,6 +68,12 @@
         private DateTime mDataCompetenza;
         private string mCausaleAnalitica;
         /// <summary>
+        /// Both signs start at the default value of Segno, so assigning that value to a new row
+        /// counts as no change and raises no notification.
+        /// </summary>
+        private Segno mSegnoCausaleAnaliticaRigaOriginale;
+        private Segno mSegnoImportoRigaOriginale;
+        /// <summary>
         /// DataMember sits on this private field, not on the TipoMovimento property. The serializer
         /// therefore reads and writes the field directly, and deserialization fills it without
         /// raising any change notification.
@@ -637,13 +642,25 @@
         }
 
         /// <summary>
-        /// As auto-properties, this one and SegnoImportoRigaOriginale assign directly and never
-        /// raise Changing or Changed. A listener relying on notifications will not observe their
-        /// updates.
+        /// This sign and SegnoImportoRigaOriginale are independent values. Each one raises Changing
+        /// and Changed only under its own name, so a listener interested in both must watch both
+        /// names.
         /// </summary>
         [DataMember(Name = "RMACom31", IsRequired = false)]
         [Column(Name = "SegnoCausaleAnaliticaRigaOriginale")]
-        public Segno SegnoCausaleAnaliticaRigaOriginale { get; set; }
+        public Segno SegnoCausaleAnaliticaRigaOriginale
+        {
+            get { return this.mSegnoCausaleAnaliticaRigaOriginale; }
+            set
+            {
+                if (this.mSegnoCausaleAnaliticaRigaOriginale != value)
+                {
+                    this.RaiseNotifyPropertyChanging("SegnoCausaleAnaliticaRigaOriginale");
+                    this.mSegnoCausaleAnaliticaRigaOriginale = value;
+                    this.RaiseNotifyPropertyChanged("SegnoCausaleAnaliticaRigaOriginale");
+                }
+            }
+        }
 
         /// <summary>
         /// The row's amount sign is kept only in this value. The CostoVB and RicavoVB setters do
@@ -651,7 +668,19 @@
         /// </summary>
         [DataMember(Name = "RMACom32", IsRequired = false)]
         [Column(Name = "SegnoImportoRigaOriginale")]
-        public Segno SegnoImportoRigaOriginale { get; set; }
+        public Segno SegnoImportoRigaOriginale
+        {
+            get { return this.mSegnoImportoRigaOriginale; }
+            set
+            {
+                if (this.mSegnoImportoRigaOriginale != value)
+                {
+                    this.RaiseNotifyPropertyChanging("SegnoImportoRigaOriginale");
+                    this.mSegnoImportoRigaOriginale = value;
+                    this.RaiseNotifyPropertyChanged("SegnoImportoRigaOriginale");
+                }
+            }
+        }
 
         /// <summary>
         /// This property has no DataMember, so serialization skips it and uses the mTipoMovimento
